Simplify how the lookup entry form works out a field's definition. GetFieldDefinition currently builds the default definition in two separate branches, asks for the field's type in three places, and mixes reading the stored JSON, parsing it and choosing the fallback in one body. It also sits in the region meant for value changed handlers. The fallback should be decided in one place from a single type lookup, with each step readable on its own and grouped apart from the handlers. Results must stay the same for empty, malformed and valid JSON, and for field types with no definition DTO.

GetFieldDefinition does three jobs in one body. It reads a JSON string from LookupTableDto by reflection, using a property name built from the field index. It deserializes that string into the DTO matching the field's type, and it substitutes a default definition when there is nothing usable. Each job is small, but the last one is written twice: once in the branch for an empty string and once in the catch block, both as CreateDefaultDefinition(GetFieldType(fieldIndex)). A third GetFieldType call sits inside the try block.

The cause is that both early exits have to produce a finished definition themselves, so each has to find the type again. Anyone changing how the fallback is chosen has to find both copies and keep them equal, and nothing in the code says they must agree. The placement adds a little confusion too: the method follows OnValueChanged directly inside the region for the value changed handlers, although it changes nothing on the entry.

I want GetFieldDefinition to read as a summary: get the JSON, get the type, then return either the parsed definition or the default. The reflection line moves into ReadDefinitionJson, together with the comment about two-digit padding. Parsing moves into TryParseDefinition, which reports through a bool whether the stored JSON was usable and hands the definition back through an out parameter. CreateDefaultDefinition is then called from one spot, with the type already in hand.

The bool matters. A shorter version would return the parsed object and use a null-coalescing operator to reach the default, but null is a legitimate outcome today. The switch gives null for any type other than string, numeric and checkbox when the JSON is not empty, and deserializing the JSON literal null also gives null. Neither case reaches the default now, and coalescing would quietly start replacing both. Keeping success separate from the value preserves that distinction, and I reword the comment above the switch so that it says so.

Take index 3 with a numeric field whose Fld03Def holds a lone opening brace. Today the string is not empty, the try block looks up the type, deserialization throws, and the catch block looks up the type a second time before building the numeric default. Afterwards the type is looked up once, TryParseDefinition catches the same exception and returns false, and the caller builds the numeric default from the type it already has. The result is the same. With an empty string, the early check returns false and the same single fallback runs.

Now take a string field whose JSON is the literal null. Today deserializing into StringFieldDefinitionDto returns null and that null goes straight back to the caller. Afterwards TryParseDefinition sets the definition to null and returns true, so the conditional picks the null and not a default. A type outside the three known ones with any non-empty text, even malformed text, behaves alike: the switch never parses it, the method succeeds, and null comes back as before.

I keep the bare catch as it stands. Narrowing it to JsonException looks tidy, but it would let other deserialization failures escape where they now lead to a default, and that is a behaviour change. I also keep the order of the first two steps, so the JSON is read before the type is looked up and a failure in the reflection read still surfaces first. The type lookup moves out of the try block, which makes no practical difference: if GetFieldType throws today, the catch block calls it again with the same index, so the failure most likely escapes anyway.

Nothing outside needs to follow. GetFieldDefinition keeps its protected signature and nullable object return type, and both new helpers are private. The maintenance page opens this component by its type through the render tree builder, which does not depend on any of this. One assumption is worth checking at build time: GetFieldType and CreateDefaultDefinition probably work with a plain DynamicFieldType, which is what the parsing helper takes as its parameter.

Tests should pin the outcomes that are easiest to blur. Null, empty and malformed JSON should each give the default for the field's type. Valid JSON should give the matching DTO for string, numeric and checkbox fields. The literal null, and non-empty JSON on any other type, should both give null and never a default. An index whose property name does not exist should behave like empty JSON, since the reflection lookup then yields null. Going through GetFieldDefinition rather than the helpers keeps such tests valid if the internals are arranged differently later.

@@ -50,38 +50,64 @@
 
     private async Task OnValueChanged(string? value) => Entry!.LookupResult = value;
 
+    #endregion
+
+    #region Field Definitions
+
     /// <summary>
     /// Gets the field definition for a specific field.
     /// </summary>
     protected object? GetFieldDefinition(int fieldIndex)
     {
+        var defJson = ReadDefinitionJson(fieldIndex);
+        var fieldType = GetFieldType(fieldIndex);
+
+        return TryParseDefinition(fieldType, defJson, out var definition)
+            ? definition
+            : CreateDefaultDefinition(fieldType);
+    }
+
+    /// <summary>
+    /// Reads a field's raw JSON definition from the table definition.
+    /// </summary>
+    private string? ReadDefinitionJson(int fieldIndex)
+    {
         // The :00 format pads the index to two digits, so index 3 reads property Fld03Def. If no
-        // property has that name, the result is null and the default path below is taken.
-        var defJson = (string?)typeof(LookupTableDto).GetProperty($"Fld{fieldIndex:00}Def")?.GetValue(TableDefinition);
+        // property has that name, the result is null, which is treated like empty JSON.
+        return (string?)typeof(LookupTableDto).GetProperty($"Fld{fieldIndex:00}Def")?.GetValue(TableDefinition);
+    }
+
+    /// <summary>
+    /// Parses a field's JSON definition into the DTO that matches its type. Returns false when the
+    /// JSON is empty or malformed, so that the caller can use the type's default definition.
+    /// </summary>
+    private static bool TryParseDefinition(DynamicFieldType fieldType, string? defJson, out object? definition)
+    {
+        definition = null;
 
         if (string.IsNullOrEmpty(defJson))
         {
-            // Return default definition based on type
-            return CreateDefaultDefinition(GetFieldType(fieldIndex));
+            return false;
         }
 
         try
         {
-            var fieldType = GetFieldType(fieldIndex);
-            // Field types other than string, numeric and checkbox return null, not a default
-            // definition.
-            return fieldType switch
+            // Field types other than string, numeric and checkbox give a null definition. That
+            // still counts as success, so no default definition replaces it.
+            definition = fieldType switch
             {
                 DynamicFieldType.eStringFld => JsonSerializer.Deserialize<StringFieldDefinitionDto>(defJson),
                 DynamicFieldType.eNumericFld => JsonSerializer.Deserialize<NumericFieldDefinitionDto>(defJson),
                 DynamicFieldType.eCheckBox => JsonSerializer.Deserialize<BooleanFieldDefinitionDto>(defJson),
                 _ => null
             };
+
+            return true;
         }
         catch
         {
-            // Malformed JSON gives the type's default definition instead of throwing.
-            return CreateDefaultDefinition(GetFieldType(fieldIndex));
+            // Malformed JSON is reported to the caller as a failed parse instead of throwing.
+            return false;
         }
     }
 
